Listing credentials from this source flattens the vault. Every folder the service returns, including folders nested inside a shared folder, appears as a direct child of the shared-folders root. A subfolder therefore shows up beside its own parent, and the tree loses the structure users see in their vault. Listing should keep that nesting: top-level folders under the root, and each subfolder under its parent, sorted by name at every level. Parent links that are missing or circular must never hide a folder. A record's details should show its full folder path, not only the name of the innermost folder.

Today GetCredentials fetches the folder list and every secret, then builds one synthetic root. The root has an empty external id and holds `folders.OrderBy(f => f.Name).Select(f => ToFolder(f, secrets))`. ToFolder's own summary says each folder is flat. It passes an empty collection as the subfolder argument and only fills in the records whose FolderUid matches. Every KeeperFolder the service reports ends up one level below the root, whatever its place in the vault.

The cause is that nothing reads the parent link the library already gives on each folder. A KeeperFolder carries a ParentUid next to its FolderUid and Name. That is how a folder created inside a shared folder is tied back to it. The loader ignores this link, so the tree it returns is always exactly two levels deep. Take two folders: "Team" with uid t and no parent, and "Servers" with uid s and parent t, with a record r in s. Today the root holds [Servers, Team] in that order, because "Servers" sorts before "Team". Servers holds r, and Team holds nothing. The user sees a sibling where the vault has a child.

GetDetails has the matching weakness. It looks up the folder whose FolderUid equals the record's and returns its Name. For r that is "Servers". Once folders nest, a bare leaf name is ambiguous, since two shared folders can each have a "Servers" subfolder. The details text should carry the path from the top-level folder down, joined with " / ", which gives "Team / Servers" for r. A record whose folder is top level still gets only that folder's name, as it does now.

I want one notion of "the folder this folder is shown under". Listing and details must agree on it, so I will compute it once, as a map from folder uid to resolved parent uid or null. A folder belongs directly under the root when its ParentUid is null or empty, or when that parent is not among the listed folders. The second case matters because the application may be granted a subfolder without its shared parent. A folder whose parent is unlisted must not vanish. Attaching it to the root keeps today's visibility for it.

Cycles need an explicit answer, because ToFolder becomes recursive and GetFolderPath walks upward. Neither may loop forever. For each folder I follow parent uids upward, starting from its own ParentUid. I keep a visited set and stop at an empty uid, at an unlisted uid, or at a uid already seen. If the walk reaches the folder itself, the folder is placed under the root instead of under its parent. With A pointing at B and B pointing at A, both walks come back, so A and B both become top-level folders and both remain visible. With A under B, B under C and C under B, the walk from A goes B, C, then stops on the repeated B, so A stays under B. B and C each lead back to themselves and go under the root. The visited set is what keeps the walk for A from spinning. Once the map is built it has no cycles, so the recursion and the path walk both end.

I do not want to solve cycles inside ToFolder by threading a set of ancestors through the recursion. That would decide placement while the tree is being built. The result would then depend on which folder the traversal happened to reach first, and GetDetails would need its own separate guard. With the resolved-parent map, the shape is a pure function of the folder list, and details always name the same path that the listing shows.

Duplicates come up while indexing. Today a folder listed twice would appear twice. A dictionary keyed by uid keeps the first occurrence, which is the only sensible choice once children are looked up by parent uid. A folder with a null FolderUid cannot be a dictionary key and cannot be anyone's parent, so it is left out. An empty-string uid is still indexed, so such a folder keeps showing as it does today. Because an empty ParentUid counts as "no parent", nothing gets nested under it.

ToFolder's signature changes. It takes a lookup from parent uid to child folders, built from the resolved map, and fills the previously empty subfolder argument with those children. The children are ordered by Name and converted recursively. The records part stays exactly as it is, filtered on FolderUid and ordered by title. So a record still appears only in the folder whose uid it names, and records outside every listed folder are still not shown. The other constructor arguments keep the same values: the name, the uid as external id, and string.Empty as the third argument. ToFolder is private, so no caller outside this class is affected.

In GetCredentials the root's children become the indexed folders whose resolved parent is null, still ordered by Name and passed to ToFolder. The root itself keeps its text, empty id, null third argument and empty credential list. I also reword its comment to say it holds the top-level folders. The secrets request stays default-constructed, because records from every folder still have to be placed. For the Team/Servers example the new listing gives a root holding only [Team], Team holding [Servers], and Servers holding r.

GetDetails keeps its two calls in the same order: secrets for the one external id, then the folder list. It now indexes the folders and returns null when the record is missing, when the record has no FolderUid, or when no indexed folder has that uid. Otherwise it builds the path by walking the resolved parents up from the record's folder, collecting names, reversing them and joining them with a separator constant. One small difference comes from skipping null-uid folders. Today a missing record, whose FolderUid is therefore null, could match a listed folder that itself had a null uid. Now that case simply gives null, which is what the comment already promised.

The file header and ToFolder's summary both describe a flat listing and a details result that is just a folder name. Both become false, so I rewrite them to describe subfolders sorted by name at every level and details as the folder path. The new helpers get short summaries in the same style as the existing private members. Those summaries say how missing parents, duplicates and cycles are handled.

Nothing else moves. GetConfig still throws KeeperInitializationRequiredException when Config is null, and it still stores the source in the session. The username, password, TOTP and single-credential lookups are untouched. The create and update operations still throw NotSupportedException. I need no new imports: the file already uses LINQ, and ILookup, HashSet and the rest come from namespaces the project already has available implicitly.

Tests should pin down several behaviours. The two-level Team/Servers case should give nested output and the details "Team / Servers". A folder whose parent uid names an unlisted folder should sit under the root. A folder listing itself as its parent, and the two-folder cycle, should both end with every folder under the root and the call returning. The three-folder case should keep A under B. Siblings with unsorted names should come back sorted at the nested level as well. A duplicated uid should appear once. Details for a record in a top-level folder should still be just that folder's name, and details for an unknown record should be null.

@@ -2,9 +2,10 @@
  * Reads credentials through the injected keeper service and maps them into the folder and
  * credential shapes the base loader works with. Every read first calls GetConfig, which needs a
  * stored config and registers the source with the document session, then asks the service for
- * folders, secrets or both. Listing returns one root that holds the shared folders sorted by name,
- * and each folder holds its records sorted by title. Lookups by external id take one typed field
- * from the matching record, and the create and update operations throw NotSupportedException.
+ * folders, secrets or both. Listing returns one root that holds the top-level folders sorted by
+ * name; each folder holds its subfolders, also sorted by name, and its records sorted by title.
+ * Lookups by external id take one typed field from the matching record, details give the path of
+ * the folder holding it, and the create and update operations throw NotSupportedException.
  */
 using Marten;
 using Microsoft.AspNetCore.WebUtilities;
@@ -18,6 +19,8 @@
 
 public class KeeperCredentialLoader(IKeeperService keeper) : CredentialLoader<CredentialSourceKeeper>
 {
+    private const string FolderPathSeparator = " / ";
+
     protected override async Task<List<CredentialSourceFolder>> GetCredentials(CredentialSourceKeeper credentialSource, IDocumentSession documentSession, CancellationToken token)
     {
         var config = GetConfig(credentialSource, documentSession);
@@ -25,17 +28,25 @@
         // The secrets request is default-constructed here, while the single-record lookups below
         // pass the external id, so records from every folder can be placed by ToFolder.
         var secrets = await keeper.GetSecrets(config, new());
-
-        // The root is synthetic: it has an empty external id, holds the folders as children and
-        // holds no credentials itself.
+        var foldersByUid = IndexFolders(folders);
+        var parents = ResolveParents(foldersByUid);
+        // Every folder with a resolved parent is listed under that parent; the rest sit directly
+        // under the root.
+        var childrenByParent = parents
+            .Where(p => p.Value != null)
+            .ToLookup(p => p.Value!, p => foldersByUid[p.Key]);
+
+        // The root is synthetic: it has an empty external id, holds the top-level folders as
+        // children and holds no credentials itself.
         CredentialSourceFolder root = new(
             Texts.KeeperCredentialLoader_GetCredentials_SharedFolders,
             string.Empty,
             null,
             [
-                .. folders
+                .. foldersByUid.Values
+                   .Where(f => parents[f.FolderUid] == null)
                    .OrderBy(f => f.Name)
-                   .Select(f => ToFolder(f, secrets))
+                   .Select(f => ToFolder(f, childrenByParent, secrets))
             ],
             []
         );
@@ -90,11 +101,16 @@
         var secrets = await keeper.GetSecrets(config, new([externalId]));
         var record = secrets.Records.FirstOrDefault(r => r.RecordUid == externalId);
         var folders = await keeper.GetFolders(config);
-        // Details are the name of the folder holding the record, or null when no listed folder has
-        // a matching uid.
-        var folder = folders.FirstOrDefault(f => f.FolderUid == record?.FolderUid);
-
-        return folder?.Name;
+        var foldersByUid = IndexFolders(folders);
+
+        // Details are the path of the folder holding the record, from its top-level folder down,
+        // or null when the record is missing or no listed folder has a matching uid.
+        if (record?.FolderUid == null || !foldersByUid.ContainsKey(record.FolderUid))
+        {
+            return null;
+        }
+
+        return GetFolderPath(record.FolderUid, ResolveParents(foldersByUid), foldersByUid);
     }
 
     protected override async Task<string?> GetTOTP(CredentialSourceKeeper credentialSource, string externalId, IDocumentSession documentSession, CancellationToken token)
@@ -166,14 +182,18 @@
     }
 
     /// <summary>
-    /// Each folder is flat: it gets no subfolders and only the records whose FolderUid equals its
-    /// own, so records outside every listed folder are not shown.
-    /// </summary>
-    private CredentialSourceFolder ToFolder(KeeperFolder folder, KeeperSecrets secrets) => new(
+    /// Each folder holds the folders whose resolved parent it is, sorted by name, and only the
+    /// records whose FolderUid equals its own, so records outside every listed folder are not shown.
+    /// </summary>
+    private CredentialSourceFolder ToFolder(KeeperFolder folder, ILookup<string, KeeperFolder> childrenByParent, KeeperSecrets secrets) => new(
         folder.Name,
         folder.FolderUid,
         string.Empty,
-        [],
+        [
+            .. childrenByParent[folder.FolderUid]
+               .OrderBy(f => f.Name)
+               .Select(f => ToFolder(f, childrenByParent, secrets))
+        ],
         [
             .. secrets
                .Records
@@ -214,4 +234,86 @@
         "sha512" => OtpHashMode.Sha512,
         _ => OtpHashMode.Sha1,
     };
+
+    /// <summary>
+    /// Indexes the listed folders by uid. A folder without a uid cannot be placed and is left out,
+    /// and when a uid is listed twice the first folder wins.
+    /// </summary>
+    private static Dictionary<string, KeeperFolder> IndexFolders(IEnumerable<KeeperFolder> folders)
+    {
+        var foldersByUid = new Dictionary<string, KeeperFolder>();
+
+        foreach (var folder in folders)
+        {
+            if (folder.FolderUid != null)
+            {
+                foldersByUid.TryAdd(folder.FolderUid, folder);
+            }
+        }
+
+        return foldersByUid;
+    }
+
+    /// <summary>
+    /// Maps every indexed folder uid to the uid of the folder it is shown under, or null when it
+    /// belongs directly under the root. That is the case when the folder has no parent uid, when
+    /// the parent is not among the listed folders, or when following the parents leads back to the
+    /// folder itself, so a cycle never makes folders vanish or recurse forever.
+    /// </summary>
+    private static Dictionary<string, string?> ResolveParents(Dictionary<string, KeeperFolder> foldersByUid)
+    {
+        var parents = new Dictionary<string, string?>();
+
+        foreach (var (folderUid, folder) in foldersByUid)
+        {
+            var parentUid = folder.ParentUid;
+            var hasListedParent = !string.IsNullOrEmpty(parentUid) && foldersByUid.ContainsKey(parentUid);
+
+            parents[folderUid] = hasListedParent && !LeadsBackTo(folderUid, parentUid, foldersByUid) ? parentUid : null;
+        }
+
+        return parents;
+    }
+
+    /// <summary>
+    /// Follows parent uids upward from parentUid and reports whether the walk reaches folderUid.
+    /// The walk stops at a missing or unlisted parent and at any uid it has already visited.
+    /// </summary>
+    private static bool LeadsBackTo(string folderUid, string? parentUid, Dictionary<string, KeeperFolder> foldersByUid)
+    {
+        var visited = new HashSet<string>();
+        var current = parentUid;
+
+        while (!string.IsNullOrEmpty(current) && foldersByUid.TryGetValue(current, out var parent) && visited.Add(current))
+        {
+            if (current == folderUid)
+            {
+                return true;
+            }
+
+            current = parent.ParentUid;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Joins the folder names from the top-level folder down to the given folder, for example
+    /// "Team / Servers". The resolved parents hold no cycles, so the walk always ends at the root.
+    /// </summary>
+    private static string GetFolderPath(string folderUid, Dictionary<string, string?> parents, Dictionary<string, KeeperFolder> foldersByUid)
+    {
+        var names = new List<string>();
+        string? current = folderUid;
+
+        while (current != null)
+        {
+            names.Add(foldersByUid[current].Name);
+            current = parents[current];
+        }
+
+        names.Reverse();
+
+        return string.Join(FolderPathSeparator, names);
+    }
 }
